The rewarded-ad offer blinks in and out. As soon as video availability or the reward delay changes, the ad view is at full size or gone within a single frame, which looks like a glitch and can pull the button from under a player's finger. We want it to grow in and shrink away briefly, with a length designers can tune, also while the game is paused. When the screen is first shown or initialised again, the view should simply be in its correct state, with no animation. A tap on an offer that is already leaving should do nothing.

UpdateAdVideoButton treats the offer as a plain switch. If LastVideoAvailabilityState is true and RewardVideoDelay is at or below zero, it calls SetActive(true) on the rewardView object, otherwise SetActive(false). LateUpdate drives it every frame, so the view follows the ad manager closely, but there is nothing between the two states. Availability can change at any moment while the player is looking at the screen, and each change is a hard cut.

The condition itself is right and I keep it exactly, including the comparison with zero. What changes is what it decides: whether the view is offered, which I store in isRewardViewOffered, and not directly whether the object is active. A separate progress value between 0 and 1 then moves towards that goal, and both the scale and the active flag are derived from it. The object stays active for as long as progress is above zero, so a withdrawn offer has time to shrink.

The obvious alternative is to start a tween whenever the condition flips. That needs change detection, a handle to the running tween, a kill when the direction reverses, and cleanup when the window goes away in the middle of an animation. Here a per-frame check already exists, so Mathf.MoveTowards inside it is enough. Reversal costs nothing, because progress just heads the other way from where it is, and nothing keeps running if this component stops being updated. I put the step inside UpdateAdVideoButton and not in LateUpdate, because the method is virtual: a subclass that replaces it keeps full control of the view, with no second piece of code fighting it over the scale. The price is that an extra call within one frame advances the animation a little further, which is harmless.

Take a view that is fully shown when the delay becomes 0.5. Under the present lines the condition fails and the object is inactive in that same frame. With the new lines, a duration of 0.25 seconds and frames of 0.0625 seconds, each step is 0.25. Progress goes 1, 0.75, 0.5, 0.25, 0, and SmoothStep turns the middle values into scale factors of 0.84375, 0.5 and 0.15625. On the fourth frame progress reaches 0 and the object is deactivated. If the delay drops back to zero while progress is 0.5, the next such frame gives 0.75 and the view grows again from the size it had.

The scale has to be relative to whatever the prefab uses, so I read localScale once, before the first write, and multiply it. A nullable Vector3 makes that single capture explicit. Reading it again later would be wrong, since by then it may hold a half-shrunk or zero value. This does assume that nothing else animates the scale of rewardView; that is probably so, but it is worth checking in the prefab.

The first check must not animate, otherwise every screen would open with the offer growing in even though nothing has changed. snapRewardView starts out true, so the first pass adopts the target directly. InitView sets it again, because initialising means presenting a current state and not a transition. The city window calls UpdateView on this controller directly; that call keeps its signature and does not request a snap, so an ordinary refresh cannot cut an animation short.

Time needs some care. I use unscaledDeltaTime, because with a time scale of zero the ordinary delta would leave the view stuck at half size. The duration is a serialized field, so someone can set it to zero in the inspector. Dividing by it could then give infinity, or NaN when the frame delta is zero too, and NaN would stick in the progress. A duration of zero or less therefore uses a step of 1, which completes the whole range at once and amounts to the present hard switch.

Keeping the object active while it shrinks opens a gap that does not exist today: its button can still be tapped although the offer has been withdrawn. GetRewardButtonEvent goes straight to fetching the shop item, so it would carry on towards a popup for an ad that is not available. It now returns early when the view is not offered but progress is still above zero. I keep the guard that narrow on purpose. Before the first check progress is 0, so a call made that early goes through as it does now, and so does a call while the view is fully hidden.

A test should pin down that the first check, and the first one after InitView, land on full size or inactive with no intermediate scale. It should also cover the object staying active until progress reaches zero, the original scale returning exactly after a full hide and show, a reversal halfway continuing without a jump, a zero duration switching in one frame, and a tap during shrinking having no effect. The opening comment of the class describes how the view appears and disappears, and the comment on the condition says what a remaining delay does, so both need to mention the transition.

@@ -3,8 +3,10 @@
  * history and ad availability. UpdateView hides the reward item once the configured special-ad
  * shop item appears in the profile's purchase history. Otherwise it fills the item from the shop
  * storage entry with that same uid. LateUpdate re-checks video availability every frame, so the ad
- * view appears and disappears without any outside call. The button handler opens an info popup,
- * and on confirm asks the ad manager to play a rewarded video tagged with that uid.
+ * view grows in and shrinks away without any outside call. The first check, and the first one after
+ * InitView, puts the view straight into its current state. The button handler ignores taps while
+ * the view is shrinking away. Otherwise it opens an info popup, and on confirm asks the ad manager
+ * to play a rewarded video tagged with that uid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,20 @@
 
     [SerializeField]
     private RectTransform rewardView;
+
+    // Seconds the ad view takes to grow in or shrink away. Zero or less switches it at once.
+    [SerializeField]
+    private float rewardViewTransitionDuration = 0.25f;
+
+    // Scale the ad view has in the prefab, read once before the first transition changes it.
+    private Vector3? rewardViewScale;
+
+    // 0 is fully hidden, 1 is fully shown.
+    private float rewardViewProgress;
+
+    private bool isRewardViewOffered;
+
+    private bool snapRewardView = true;
 
     public virtual void UpdateView()
     {
@@ -41,24 +57,45 @@
     {
         // Both conditions must hold: the last known video availability is true and the reward
         // delay has run down to zero or below. A remaining delay of 0.5, for example, keeps the
-        // view hidden.
-        if (IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.LastVideoAvailabilityState && IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.RewardVideoDelay <= 0)
+        // view hidden, or makes it shrink away if it is showing.
+        isRewardViewOffered = IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.LastVideoAvailabilityState && IWService<NSSupersonicService, NSSupersonicManager>.Instance.Manager.RewardVideoDelay <= 0;
+
+        if (!rewardViewScale.HasValue)
         {
-            rewardView.gameObject.SetActive(true);
+            rewardViewScale = rewardView.localScale;
+        }
+
+        float targetProgress = isRewardViewOffered ? 1f : 0f;
+        if (snapRewardView)
+        {
+            snapRewardView = false;
+            rewardViewProgress = targetProgress;
         }
         else
         {
-            rewardView.gameObject.SetActive(false);
+            // Unscaled time keeps the transition running while the game is paused.
+            float step = rewardViewTransitionDuration > 0f ? Time.unscaledDeltaTime / rewardViewTransitionDuration : 1f;
+            rewardViewProgress = Mathf.MoveTowards(rewardViewProgress, targetProgress, step);
         }
+
+        rewardView.localScale = rewardViewScale.Value * Mathf.SmoothStep(0f, 1f, rewardViewProgress);
+        rewardView.gameObject.SetActive(rewardViewProgress > 0f);
     }
 
     public virtual void InitView()
     {
+        snapRewardView = true;
         UpdateView();
     }
 
     public virtual void GetRewardButtonEvent()
     {
+        // The view stays active while it shrinks away, but its offer is already withdrawn.
+        if (!isRewardViewOffered && rewardViewProgress > 0f)
+        {
+            return;
+        }
+
         ShopItem shopItem = IWService<ShopService, ShopManager>.Instance.Manager.GetStorageItem(IWService<ConfigService, RRConfig>.Instance.Manager.SpecAdRewardShopItemUid);
 
         // With the fallback text "{0}", a missing localized string still makes the popup show the
